The highscore screen repeats itself in several places, which makes it easy for its parts to drift apart. The intro and outro animations are written as two near-copies, the unfiltered score query appears twice, the fade colour is rebuilt by hand again and again, each row recomputes its slide start, and the choice of exit button (A after game over, B otherwise) is spelled out as two copies of the same exit handling. Tidy the screen so each of these is stated once. Nothing should change for the player: same rows, colours, prompts, timing and buttons.

The screen is small, but most of its logic is written twice. I want each rule stated once, so that later changes to timing, layout or buttons touch one spot. Nothing visible should change: the same rows, positions, colours, prompts, timing and button handling.

Update has two switches with one case each. The Intro case adds mBuildTimeSpeed * elapsedTime while mBuildTime < 1.0f, and otherwise clamps to 1 and moves to Idle. The Outro case subtracts the same step while mBuildTime > 0.0f, and otherwise clamps to 0, sets mMarkForDelete, returns the game to GameInit and unpauses it. These are one operation with a direction and a target. Between the two switches sits the Idle check that turns mExit into Outro within the same frame. That ordering matters, so the rewrite has to keep it.

I am folding the stepping into one private helper, StepBuildTime(bool buildIn, float elapsedTime), which returns true when it clamps. I keep the original tests exactly: "moving" is mBuildTime < 1.0f when building in and mBuildTime > 0.0f when building out, and the clamp happens only when that test fails. I do not write it as mBuildTime >= 1.0f, because that is not the same test for every float value. The step is still computed as mBuildTimeSpeed * elapsedTime. Adding -step gives exactly the same float as subtracting step, so the values frame by frame are unchanged. Update then becomes three guarded statements in the old order: Intro, then Idle with mExit, then Outro.

For an example, take elapsedTime 0.1 during the intro. Today each frame adds 0.21. After five frames mBuildTime is 1.05, and on the sixth frame the else branch clamps it to 1 and sets Idle. With the helper, frames one to five still see mBuildTime < 1 and add 0.21. On the sixth frame the test fails, the helper clamps to 1 and returns true, and Update sets Idle. So the one-frame delay that the existing comment describes still holds, and I keep that comment. Outro mirrors this. An exit requested while Idle still starts Outro, and the first decrement happens in the same Update call, because the Outro check still runs after the Idle check.

UpdateScores calls mHSC.GetHighscores(scores) in two places: in the catch and in the else. I am replacing that with a flag, filtered, which is set only after the filtered query returns. One unfiltered call then runs whenever filtered is still false. That covers the unfiltered mode and the fallback when GetMasterIndex or the filtered query throws. If the filtered query fills part of the buffer before throwing, the unfiltered query still runs afterwards, as today. If the unfiltered query itself throws, the exception still escapes, as it did from the catch before.

Draw builds new Color(0.0f, 0.0f, 0.0f, mBuildTime) at the declaration of textColor and then again right after OnlineString, which is a redundant reassignment. It builds it once more after the grey note, plus a red valueColor the same way. A small helper, FadedColor(r, g, b), returns new Color(r, g, b, mBuildTime) and says once that every colour on this screen fades with mBuildTime. The redundant second assignment disappears. The reset to black after the grey note stays, because the grey assignment in the unfiltered branch still reuses textColor.

I am leaving that branch alone. It holds the trial-mode wording for the "Online" label and the grey note lines, and none of the duplication I am after lives there. I considered giving the note its own colour variable so textColor would never need resetting. That would mean rewriting the note's draw calls, which gains little, so I keep the reset and only route it through the helper.

The row loop computes an even-row position with Vector2.Lerp and then, for odd rows, computes a second Lerp from a local destX = sDestX - 500 that replaces the first. Only the source X differs. I am adding a constant for the odd-row start next to sSrcX, equal to sDestX - 500.0f, which is -172. Each row then picks its source X with one conditional and does a single Lerp. At mBuildTime 0.5 an even row lerps from 828 to 328 and sits at 578, and an odd row lerps from -172 to 328 and sits at 78, which matches the existing comment.

The loop also keeps a separate index and an insY accumulator that advance only when a row is drawn. Once index leaves the list it never changes again, so every later iteration draws nothing. That is just a loop that stops at the end of the list. I am writing it as index = mSelection + q with a break when index < 0 or index >= mMenuList.Count, and placing each row at q * deltaInsY above pos.Y. Drawn rows are exactly the ones with q below the break point, so q * 30 equals the old running total. Multiples of 30 up to 210 are exact in float, so the Y values match to the bit.

Take a list of seven entries with mSelection at 5. Today two rows are drawn, entries 5 and 6, at Y 130 and 160, and the six remaining iterations do nothing. In the new loop, q 0 and 1 draw the same two entries at the same Y, and q 2 hits the break. A negative mSelection, which OnDir does not allow anyway, draws nothing in both versions. The old comment about the index only advancing when a row is drawn becomes false, so I rewrite it.

The title prompt collapses to a single conditional expression. It still names the mode that X switches to: "(X) Online Scores" when mFilter is set, "(X) Local Scores" otherwise. I am leaving the exit prompt's if/else on mFromGameOver as it is. Its texts are already single calls and its comment still points at OnButton.

OnButton has two copies of the exit block: set mExit, play the chime, lock controls. One sits under mFromGameOver for ButtonA and one in the else for ButtonB. I am adding a private property, ExitButton, that returns ButtonA when mFromGameOver is set and ButtonB otherwise, so OnButton can compare against it once. After game over, A exits and B is ignored. Otherwise B exits and A is ignored. That is exactly today's behaviour. The X handling stays a separate check, so it still works in both modes. The toggle written as an if/else on mFilter becomes mFilter = !mFilter. The rebuild, the reset of mSelection to 0 and the replay of the intro from 0 follow it unchanged.

None of this touches anything callers use. The constructor signature that GameLogic calls with true and false stays, and so does _GetEntityType, which GameLogic uses to count screens. The new members are private. The mFromGameOver field comment stays accurate, since the property just reads it.

A test, or a careful manual check, should pin down a few things. The intro takes the same number of frames for a given elapsedTime, and so does the outro. An exit press in Idle reaches Outro and decrements in the same Update. B does nothing after game over and A does nothing otherwise. A list shorter than the window drops the trailing rows. A filtered query that throws falls back to the full list.

@@ -38,6 +38,10 @@
         const float sDestX = (328);
         const float sSrcY = (130.0f);
         const float sSrcX = (828);
+        /// <summary>
+        /// Odd rows start 500 to the left of sDestX, so alternate rows slide in from opposite sides.
+        /// </summary>
+        const float sOddRowSrcX = (sDestX - 500.0f);
 
         const float sTitleDestY = (210.0f);
         const float sTitleDestX = (428);
@@ -69,6 +73,14 @@
         /// Picks which button leaves the screen: A when coming from game over, B otherwise.
         /// </summary>
         bool mFromGameOver;
+
+        /// <summary>
+        /// The one button that requests an exit, as chosen by mFromGameOver.
+        /// </summary>
+        private Button ExitButton
+        {
+            get { return mFromGameOver ? Button.ButtonA : Button.ButtonB; }
+        }
 
         public Leaderboard(World world, bool fromGameOver) :base(world)
         {
@@ -117,6 +129,7 @@
             Highscore[] scores = new Highscore[300];
 
             int numScores = 0;
+            bool filtered = false;
             if (filter)
             {
                 // If reading the master index or running the filtered query throws, the unfiltered
@@ -125,13 +138,16 @@
                 {
                     PlayerIndex masterIndex= mWorld.GameLogic.GetMasterIndex();
                     numScores = mHSC.GetHighscores(scores, masterIndex);
+                    filtered = true;
                 }
                 catch
                 {
-                    numScores = mHSC.GetHighscores(scores);
-                }
-            }
-            else
+                    filtered = false;
+                }
+            }
+
+            // One unfiltered query serves both the unfiltered mode and the fallback.
+            if (!filtered)
             {
                 numScores = mHSC.GetHighscores(scores);
             }
@@ -146,52 +162,55 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Colour with the given components whose alpha fades with mBuildTime.
+        /// </summary>
+        private Color FadedColor(float r, float g, float b)
+        {
+            return new Color(r, g, b, mBuildTime);
+        }
+
+        /// <summary>
+        /// Moves mBuildTime one step towards 1 when buildIn is true, or towards 0 otherwise.
+        /// Once the value has already reached or passed its end, it is clamped there and true is
+        /// returned, so the clamp happens on the frame after the last step.
+        /// </summary>
+        private bool StepBuildTime(bool buildIn, float elapsedTime)
+        {
+            bool moving = buildIn ? (mBuildTime < 1.0f) : (mBuildTime > 0.0f);
+            if (!moving)
+            {
+                mBuildTime = buildIn ? 1.0f : 0.0f;
+                return true;
+            }
+
+            float step = (mBuildTimeSpeed * elapsedTime);
+            mBuildTime += buildIn ? step : -step;
+            return false;
+        }
+
         public override void Update(float elapsedTime)
         {
-            switch (mState)
-            {
-                case State.Intro:
-                    // With elapsedTime 0.1, each frame adds 0.21, reaching 1.05 after five frames.
-                    // The clamp to 1 and the switch to Idle happen on the following frame.
-                    if (mBuildTime < 1.0f)
-                    {
-                        mBuildTime += (mBuildTimeSpeed * elapsedTime);
-                    }
-                    else
-                    {
-                        mBuildTime = 1.0f;
-                        mState = State.Idle;
-                    }
-                    break;
-            }
-
-
-            // Placed between the two switches, so an exit request starts Outro within the same
+            // With elapsedTime 0.1, each frame adds 0.21, reaching 1.05 after five frames.
+            // The clamp to 1 and the switch to Idle happen on the following frame.
+            if (mState == State.Intro && StepBuildTime(true, elapsedTime))
+            {
+                mState = State.Idle;
+            }
+
+            // Checked between Intro and Outro, so an exit request starts Outro within the same
             // frame.
-            if (mState == State.Idle)
-            {
-                if( mExit )
-                {
-                    mState = State.Outro;
-                }
-            }
-
-            switch (mState)
-            {
-                case State.Outro:
-                    if (mBuildTime > 0.0f)
-                    {
-                        mBuildTime -= (mBuildTimeSpeed * elapsedTime);
-                    }
-                    else
-                    {
-                        mBuildTime = 0.0f;
-                        mMarkForDelete = true;
-                        // Runs whether or not the screen came from game over.
-                        mWorld.GameLogic.SetGameState(GameLogic.GameState.GameInit);
-                        mWorld.GameLogic.UnPauseGame();
-                    }
-                    break;
+            if (mState == State.Idle && mExit)
+            {
+                mState = State.Outro;
+            }
+
+            if (mState == State.Outro && StepBuildTime(false, elapsedTime))
+            {
+                mMarkForDelete = true;
+                // Runs whether or not the screen came from game over.
+                mWorld.GameLogic.SetGameState(GameLogic.GameState.GameInit);
+                mWorld.GameLogic.UnPauseGame();
             }
         }
         public override void Draw(GfxMan gfxMan)
@@ -200,10 +219,9 @@
             float deltaInsY = 30.0f;
             float scale = 0.8f;
 
-            Color textColor = new Color(0.0f, 0.0f, 0.0f, mBuildTime);
+            Color textColor = FadedColor(0.0f, 0.0f, 0.0f);
 
             String OnlineString= "";
-            textColor = new Color(0.0f, 0.0f, 0.0f, mBuildTime);
             // Without the filter, a grey note about where online scores come from is also drawn.
             if (mFilter)
             {
@@ -225,52 +243,38 @@
                 gfxMan.DrawText("currently online Graphspacer players.", new Vector2(72, 410.0f), textColor, 0.5f, false);
             }
 
-            textColor = new Color(0.0f, 0.0f, 0.0f, mBuildTime);
+            textColor = FadedColor(0.0f, 0.0f, 0.0f);
             gfxMan.DrawText("Highscores", new Vector2(425.0f, 80.0f), textColor, 1.4f, true);
-            Color valueColor = new Color(1.0f, 0.0f, 0.0f, mBuildTime);
+            Color valueColor = FadedColor(1.0f, 0.0f, 0.0f);
             gfxMan.DrawText(OnlineString, new Vector2(425.0f, 110.0f), valueColor, 0.7f, true);
 
 
-            // The visible window begins at mSelection. The index only advances when a row is
-            // drawn, so once it passes the end of the list the remaining iterations draw nothing.
-            int index = mSelection;
+            // The visible window begins at mSelection and stops at the end of the list, so no
+            // rows are drawn past the last score.
             for (int q = 0; q < sNumRows; q++)
             {
-                if (index < mMenuList.Count && index >= 0)
-                {
-                    Vector2 pos = Vector2.Lerp(new Vector2(sSrcX, sSrcY), new Vector2(sDestX, sDestY), mBuildTime);
-
-                    // Odd rows start at X 328 - 500 = -172, so alternate rows slide in from
-                    // opposite sides. At mBuildTime 0.5, even rows sit at X 578 and odd rows at X
-                    // 78.
-                    if( (q % 2) == 1 )
-                    {
-                        float w= 500.0f;
-                        float destX = sDestX - w;
-                        pos = Vector2.Lerp(new Vector2(destX, sSrcY), new Vector2(sDestX, sDestY), mBuildTime);
-                    }
-                    gfxMan.DrawText(mMenuList[index], new Vector2(pos.X, insY + pos.Y), textColor, scale, false);
-                    // Rows are spaced 30 apart from Y 130, and only drawn rows advance the offset.
-                    insY += deltaInsY;
-                    index++;
-                }
+                int index = mSelection + q;
+                if (index < 0 || index >= mMenuList.Count)
+                {
+                    break;
+                }
+
+                // Odd rows start at X -172, so alternate rows slide in from opposite sides. At
+                // mBuildTime 0.5, even rows sit at X 578 and odd rows at X 78.
+                float srcX = ((q % 2) == 1) ? sOddRowSrcX : sSrcX;
+                Vector2 pos = Vector2.Lerp(new Vector2(srcX, sSrcY), new Vector2(sDestX, sDestY), mBuildTime);
+                // Rows are spaced 30 apart from Y 130.
+                gfxMan.DrawText(mMenuList[index], new Vector2(pos.X, (q * deltaInsY) + pos.Y), textColor, scale, false);
             }
 
             scale = 0.6f;
             deltaInsY = 30.0f;
             insY = 400;
 
-            {
-                // The label names the mode that pressing X switches to, not the current one.
-                String title = "(X) Local Scores";
-
-                if (mFilter)
-                {
-                    title = "(X) Online Scores";
-                }
-                gfxMan.DrawText(title, new Vector2(425.0f, insY), textColor, scale, true);
-                insY += deltaInsY;
-            }
+            // The label names the mode that pressing X switches to, not the current one.
+            String title = mFilter ? "(X) Online Scores" : "(X) Local Scores";
+            gfxMan.DrawText(title, new Vector2(425.0f, insY), textColor, scale, true);
+            insY += deltaInsY;
 
             if (mFromGameOver)
             {
@@ -331,33 +335,17 @@
         {
             if (mState == State.Idle)
             {
-                if (mFromGameOver)
-                {
-                    if (button == Button.ButtonA)
-                    {
-                        mExit = true;
-                        mWorld.PlaySound(World.Sound.Chime);
-                        LockControls();
-                    }
-                }
-                else if (button == Button.ButtonB)
+                if (button == ExitButton)
                 {
                     mExit = true;
                     mWorld.PlaySound(World.Sound.Chime);
                     LockControls();
                 }
-                // X is checked separately from the exit buttons, so it works in both modes.
+                // X is checked separately from the exit button, so it works in both modes.
                 if (button == Button.ButtonX)
                 {
                     mWorld.PlaySound(World.Sound.Select);
-                    if (mFilter)
-                    {
-                        mFilter = false;
-                    }
-                    else
-                    {
-                        mFilter = true;
-                    }
+                    mFilter = !mFilter;
                     // After rebuilding, the window returns to the top and the intro replays from
                     // 0. This also blocks input until the rows have slid back in.
                     UpdateScores(mFilter);
